Opening the recording options dialog can leave stray empty folders on disk. On load it silently creates the recording-data folder shown in the text box if that folder is missing, and Browse may create the default recording folder. Neither is undone when the user cancels, closes the window, or confirms a different folder. Only folders the dialog created itself should be removed on close, and only if they are still empty and are not the folder being saved. Opening and dismissing the dialog should then leave the disk as it was, while the confirmed folder is kept.

Today the dialog has two places that create folders as a side effect. `Window_Loaded` reads the path that `Init` put into `txtRecordDataFolder` and calls `System.IO.Directory.CreateDirectory` when the folder does not exist. The Browse branch of `Button_Click` does the same for `ClsDefine.RecordingDataDefaultPath()` when the typed path fails `ClsDefine.CheckDirectory`. Both swallow any exception. Nothing records which folders were created, so nothing can undo them.

That leaves debris in the common cases. Suppose the stored setting is `D:\Rec\Data` and neither `D:\Rec` nor `D:\Rec\Data` exists. Opening the dialog creates both, because `CreateDirectory` builds every missing level. If the user then presses Cancel, both empty folders stay. If the user instead types or browses to `E:\Other` and presses OK, the setting now points at `E:\Other`, but `D:\Rec\Data` stays as an empty folder nobody asked for. Browsing after an invalid path adds the default folder to the same pile.

The creation itself is useful. The folder picker needs an existing folder to start in, and the existing comment says the folder is created so it exists when browsed or checked. So I keep creating on load and on Browse. I add bookkeeping so that, when the window closes, the dialog removes what it created unless it is still needed. The other option would be to stop creating folders and let `CheckDirectory` report the folder as missing. That would change what the picker opens on and what OK reports for a fresh install, which is a visible behaviour change the task does not ask for.

I put the bookkeeping in one private helper that both call sites use instead of their inline `Exists`/`CreateDirectory`/`catch` blocks. Before creating, it walks from the full path up through `DirectoryInfo.Parent` and collects every level that does not exist yet. Then it creates the deepest one. Recording only the leaf would be wrong: for `D:\Rec\Data` the dialog also created `D:\Rec`, and leaving that behind is the same problem one level up. The collected levels are recorded after the try/catch, each only if it exists. So if creation fails half way, the levels that were made are still tracked, and the ones that were never made are not.

Paths need normalising, or comparisons go wrong. `Path.GetFullPath` resolves relative input the same way `CreateDirectory` would. I also trim trailing separators unless the path is a root, so `D:\Rec\Data\` and `D:\Rec\Data` become one entry. Comparisons use `StringComparison.OrdinalIgnoreCase` because the file system is case-insensitive on Windows, which is where this dialog runs. A second helper answers whether a created folder is the stored path or one of its parents. It checks for equality or a prefix followed by `Path.DirectorySeparatorChar`, so `D:\Rec` counts as a parent of `D:\Rec\Data` but not of `D:\Recordings`.

The removal runs from an override of `OnClosed`, then calls `base.OnClosed`. Cancel's `Close()`, the title-bar close button and Escape all end there. So does the OK branch, where setting `DialogResult` closes the modal window. One hook covers every way out, and I don't have to repeat cleanup in each button branch. Cancel's branch itself does not change. I only add a comment saying the cleanup happens on close.

To know which created folders to keep, the OK branch records the decision. Right after it writes `recordingDataFolderPath` from `txtRecordDataFolder.Text`, it sets an accepted flag and stores the normalised form of that text. Normalising sits in its own try/catch. `CheckDirectory` has already passed, so a failure is unlikely. If it fails anyway, the cleanup keeps every created folder instead of guessing. Deleting the folder the user just confirmed would be far worse than leaving an empty one.

The cleanup copies the recorded list and sorts it by length, longest first, so children come before their parents. Each folder is checked: skip it if it is the stored path or a parent of it after OK, delete it with `Directory.Delete(dir, false)` only if it exists and `Directory.GetFileSystemEntries` returns nothing, and ignore any failure. With `D:\Rec\Data` created and Cancel pressed, `D:\Rec\Data` goes first. That leaves `D:\Rec` empty, so it goes too. With `E:\Other` confirmed, both are removed in the same order and `E:\Other`, which the dialog never created, is not considered at all. With `D:\Rec\Data` itself confirmed, both are kept because they are the stored path and its parent. The list is cleared at the end, so a second `OnClosed` call could not act twice.

The emptiness check is what keeps this safe. If the user puts a file into a created folder, or uses the picker's new-folder button inside it, the folder is not empty and stays. The recorded folders are only ones that did not exist when the dialog checked them, so a folder the user already had is never touched. The non-recursive delete is a second guard: it throws on a non-empty folder, and the catch swallows that.

There are edge cases at the inputs. An empty text box makes `Path.GetFullPath` throw. The helper catches that just as the old code caught `CreateDirectory` throwing, and records nothing. A path that already exists yields no missing levels, so the helper does not call `CreateDirectory`. That matches the old `Exists` guard. Browse still seeds the picker with the same `dirpath` as before, and the text box still changes only when the picker returns OK.

The caller builds a copy with `new ClsOptionSettingData(Program.OptionSettingData)`, hands it to the dialog, and afterwards copies `formOption.OptionSettingData` back into `Program.OptionSettingData`. None of that changes. The property, `ShowDialog`'s result and the stored value behave as before. The only difference a caller sees is on disk: after Cancel, the folder named by the setting may be missing again, exactly as it was before the dialog opened. The rest of the program probably already copes with a missing recording folder, since that state existed before the dialog ever ran. That still has to be checked where recording starts.

The file header says the shown folder is created if missing. I extend it to say that folders the dialog created are removed again on close when they are empty, except the stored path and its parents after OK. The comment in `Window_Loaded` gets a sentence about that removal, and the Browse comment notes that the default folder it creates falls under the same rule. Folder-related calls use `Path`, `Directory` and `DirectoryInfo` from `System.IO`, which is already imported. `List<string>` needs `System.Collections.Generic`, which I add.

A test should pin down a few cases. Opening on a missing two-level path and cancelling leaves neither level. Opening on it and confirming it keeps both. Confirming a different existing folder removes both created levels and leaves the confirmed one alone. A created folder that has gained a file survives cancel. A folder that existed before opening is never removed, even when it is empty. An empty or malformed path in the text box neither throws nor removes anything.

@@ -4,9 +4,12 @@
  * default object is created if none was given; the shown folder is created if it is missing. OK
  * writes the path back only after ClsDefine.CheckDirectory reports success, then closes with
  * DialogResult true. Cancel closes with false and leaves the object untouched. Browse opens a
- * folder picker seeded from the current path or the default path.
+ * folder picker seeded from the current path or the default path. Folders the dialog itself
+ * created are removed again on close when they are still empty, except the stored path and its
+ * parents after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +30,22 @@
         /// </summary>
         public ClsOptionSettingData OptionSettingData { get; set; }
 
+        /// <summary>
+        /// Full paths of the folders this dialog created because they were missing, so that the
+        /// ones left empty and unused can be removed again when the dialog closes.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
+
+        /// <summary>
+        /// Set by OK once the path has been stored; decides which created folders are kept.
+        /// </summary>
+        private bool accepted = false;
+
+        /// <summary>
+        /// The full path stored by OK; it and its parents are kept even when they were created here.
+        /// </summary>
+        private string acceptedPath = null;
+
         public FormOption()
         {
             InitializeComponent();
@@ -38,20 +57,10 @@
             // Init must run first because it fills the text box that the path below is read from.
             Init();
 
-            string path = txtRecordDataFolder.Text;
             // Creates the shown folder so it exists when browsed or checked; a failure here is
-            // ignored and shows up later through the check on OK.
-            if (!System.IO.Directory.Exists(path))
-            {
-                try
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // ignored and shows up later through the check on OK. A folder created here is
+            // removed again on close when it stays empty and is not the stored path.
+            CreateDirectoryIfMissing(txtRecordDataFolder.Text);
         }
         /// <summary>
         /// One handler serves all three buttons and branches on the one that raised the event.
@@ -67,18 +76,9 @@
                 // path instead, which is created first if it is missing.
                 if (checkresult != ClsDefine.CheckDirectoryResultEnum.eSuccess)
                 {
+                    // A default folder created here follows the same removal rule on close.
                     dirpath = ClsDefine.RecordingDataDefaultPath();
-                    if (!System.IO.Directory.Exists(dirpath))
-                    {
-                        try
-                        {
-                            System.IO.Directory.CreateDirectory(dirpath);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
+                    CreateDirectoryIfMissing(dirpath);
                 }
                 FolderBrowserDialog folder = new FolderBrowserDialog();
                 folder.SelectedPath = dirpath;
@@ -100,6 +100,17 @@
                 if (checkresult == ClsDefine.CheckDirectoryResultEnum.eSuccess)
                 {
                     OptionSettingData.system.options.recordingDataFolderPath = txtRecordDataFolder.Text;
+                    // Remembers the stored folder so that closing keeps it and its parents. When
+                    // the path cannot be resolved, acceptedPath stays null and nothing is removed.
+                    accepted = true;
+                    try
+                    {
+                        acceptedPath = NormalizePath(txtRecordDataFolder.Text);
+                    }
+                    catch (Exception)
+                    {
+                        acceptedPath = null;
+                    }
                     // Setting DialogResult on a modal window closes it, and ShowDialog then
                     // returns true.
                     DialogResult = true;
@@ -121,9 +132,97 @@
             }
             else if (sender == btnCancel)
             {
+                // Folders created by this dialog are cleaned up in OnClosed.
                 DialogResult = false;
                 Close();
             }
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            RemoveUnusedCreatedDirectories();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// Creates the folder when it is missing and remembers every level that did not exist
+        /// before. Any failure is ignored, as the check on OK reports an unusable path later.
+        /// </summary>
+        private void CreateDirectoryIfMissing(string path)
+        {
+            List<string> missing = new List<string>();
+            try
+            {
+                string fullpath = NormalizePath(path);
+                DirectoryInfo current = new DirectoryInfo(fullpath);
+                while (current != null && !current.Exists)
+                {
+                    missing.Add(NormalizePath(current.FullName));
+                    current = current.Parent;
+                }
+                if (missing.Count > 0)
+                {
+                    System.IO.Directory.CreateDirectory(fullpath);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            // Levels created before a failure are recorded as well, so they can still be removed.
+            foreach (string dir in missing)
+            {
+                if (System.IO.Directory.Exists(dir) && !createdDirectories.Exists(d => string.Equals(d, dir, StringComparison.OrdinalIgnoreCase)))
+                {
+                    createdDirectories.Add(dir);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the created folders that are still empty, deepest first so that a parent is
+        /// empty once its children are gone. The stored path and its parents are kept after OK.
+        /// </summary>
+        private void RemoveUnusedCreatedDirectories()
+        {
+            if (accepted && acceptedPath == null)
+            {
+                createdDirectories.Clear();
+                return;
+            }
+            List<string> dirs = new List<string>(createdDirectories);
+            dirs.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in dirs)
+            {
+                if (accepted && IsSameOrParent(dir, acceptedPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (System.IO.Directory.Exists(dir) && System.IO.Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        System.IO.Directory.Delete(dir, false);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            createdDirectories.Clear();
+        }
+        private static string NormalizePath(string path)
+        {
+            string fullpath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullpath);
+            if (root != null && fullpath.Length > root.Length)
+            {
+                fullpath = fullpath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullpath;
+        }
+        private static bool IsSameOrParent(string dir, string path)
+        {
+            return string.Equals(dir, path, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
         bool Init()
         {
